The test REST server can only play two parts: a 200 with JSON when the handler returns a string, and an empty 404 when it returns null. Tests therefore cannot show how the tasks cope with a 500 or 503, an HTML error page from a proxy, or a binary download such as a printed map.

Let a test choose the status, content type and body of each answer, with the body as text or raw bytes. Returning nothing should still mean an empty 404. Servers created the way they are today must compile and answer exactly as before.

The serving loop takes whatever string `_handler` returns and derives everything else from it. The status is `body == null ? 404 : 200`, the content type is always `application/json`, and the bytes are always the UTF-8 form of the string. The handler can pick the text and whether there is an answer at all, but nothing more. For a client library that talks to servers that fail in many ways, that leaves a good part of the error handling out of reach.

The clearest gap is a failing server. Suppose a handler wants to say 503 with the plain text `busy`. Under the present lines the best it can do is return `busy`, and the client receives a 200 labelled `application/json` with four bytes that do not parse. That exercises the JSON parser and not the status check. Under the new lines the handler returns a reply with 503, `text/plain` and `busy`, and the client gets that status, that content type and the same four bytes.

Binary bodies are the second gap. A print result points at a file such as `output/map.pdf`, and a test that wanted to download such a file could not serve it faithfully. Take the two bytes 0x89 0x50. The nearest string is U+0089 followed by `P`, which `Encoding.UTF8.GetBytes` turns into the three bytes 0xC2 0x89 0x50, with a content length of 3. With a byte array as the body, two bytes go out unchanged and the length is 2.

So I want the handler to return one small object that holds status, content type and body, and I make that the only thing the loop understands. `Reply` is a nested class because it has no meaning apart from this server. It stores the body as bytes, since bytes are what the loop writes in the end, and a second constructor accepts a string and encodes it as UTF-8, the encoding the loop uses today. Most error answers are text, so tests should not have to encode them by hand.

The obvious way to expose this is a second public constructor whose delegate returns a `Reply`. I reject it because of overload resolution. The query tests construct a server with `(path, p) => null`, and a lambda that returns only null converts equally well to a delegate returning `string` and to one returning `Reply`, both being reference types. The compiler would call that ambiguous, and a working test would stop building. A private constructor avoids this, because constructors that are not accessible at the call site are not candidates there.

Hence a static factory, `WithReplies`, in front of a private constructor. The name also tells the reader at the call site that this server's handler returns full replies and not JSON strings. I considered leaving the string handler alone and adding settable status and content type properties on the server, but those would be shared by every request and would have to be changed between calls while the loop runs on another thread. An answer returned per request has no such problem and can depend on path and parameters.

The public constructor keeps its signature and chains to the private one, wrapping the string handler so that its result passes through `JsonReply`. Inside the class both constructors are candidates for that wrapping lambda, but its body has type `Reply`, which does not convert to `string`, so only the private one applies. The constructor body that stores the handler and picks the port then exists once and serves both routes.

The meaning of null needs care, because it should be the same on both routes. `JsonReply` passes null through instead of building a 404 of its own, and the loop replaces any null with the shared `NotFound` reply. That reply has status 404, content type `application/json` and an empty body, which is what the present expressions produce for a null string. An empty but non-null string still becomes a 200 with length zero, because the check is against null and not against emptiness. A single shared instance is safe here, since the loop only reads from it.

The order of work in the loop stays as it is: the request is added to `Requests` under the lock, the handler runs, and then the response is filled in and closed. A test can therefore assert on the recorded request even when the answer is a failure. An odd status remains the test author's responsibility: `HttpListener` refuses status codes outside 100 to 999, and that would surface on the serving thread, as an exception from a handler does today. I see no reason to add a second check in `Reply` for a test helper.

Two comments are affected. The summary at the top of the file says that the handler's string is sent as a 200 or a 404, which remains right for the constructor but no longer covers everything, so it gains a sentence on the other route. The comment on `_handler` says that returning null means 404, and that holds for the new delegate type as well. No new import is needed, because `Encoding` and the delegate types are already in use.

Tests should pin down a 503 with a text body, checking status, content type and content at the client, and a byte body containing 0x89 that arrives with its exact length. A third should have a reply handler return null and expect an empty 404, which guards the shared meaning of null. The existing task tests already construct servers from string handlers, so they should cover the old route as they stand. Once this is in place, the tests for how each task reports a failing server can follow separately.

@@ -2,7 +2,9 @@
  * Starts an HttpListener on a free loopback port when constructed and serves it on a background
  * thread. For each request the query string and the form body are merged into one collection,
  * recorded together with the path, and passed to the handler. The handler's string is sent back as
- * a 200 JSON response, or as an empty 404 when it returns null. Requests are recorded before the
+ * a 200 JSON response, or as an empty 404 when it returns null. A server made by WithReplies sends
+ * the status, content type and body that its handler chose, and the same empty 404 for null.
+ * Requests are recorded before the
  * handler runs, and Dispose stops the listener, which ends the serving loop.
  */
 using System;
@@ -27,10 +29,26 @@
         /// <summary>
         /// Receives the absolute path and the merged parameters; returning null means 404.
         /// </summary>
-        private readonly Func<string, NameValueCollection, string> _handler;
+        private readonly Func<string, NameValueCollection, Reply> _handler;
+        private static readonly Reply NotFound = new Reply(404, "application/json", string.Empty);
         private readonly Thread _thread;
 
         public RestServer(Func<string, NameValueCollection, string> handler)
+            : this((path, parameters) => JsonReply(handler(path, parameters)))
+        {
+        }
+
+        /// <summary>
+        /// Starts a server whose handler chooses the status, content type and body of each answer.
+        /// </summary>
+        public static RestServer WithReplies(Func<string, NameValueCollection, Reply> handler)
+        {
+            return new RestServer(handler);
+        }
+
+        // Private because a lambda that only returns null fits both delegate types, so a second
+        // public constructor would make such calls ambiguous.
+        private RestServer(Func<string, NameValueCollection, Reply> handler)
         {
             _handler = handler;
             int port = FreePort();
@@ -81,14 +99,19 @@
                 {
                     Requests.Add(new KeyValuePair<string, NameValueCollection>(path, parameters));
                 }
-                string body = _handler(path, parameters);
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                Reply reply = _handler(path, parameters) ?? NotFound;
+                context.Response.StatusCode = reply.StatusCode;
+                context.Response.ContentType = reply.ContentType;
+                context.Response.ContentLength64 = reply.Body.Length;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
+        }
+
+        private static Reply JsonReply(string body)
+        {
+            // Null is passed on, so that the serving loop alone decides what it means.
+            return body == null ? null : new Reply(200, "application/json", body);
         }
 
         private static int FreePort()
@@ -107,5 +130,32 @@
             _listener.Stop();
             _listener.Close();
         }
+
+        /// <summary>
+        /// One answer of the server, for handlers passed to <see cref="WithReplies"/>.
+        /// </summary>
+        public sealed class Reply
+        {
+            public Reply(int statusCode, string contentType, byte[] body)
+            {
+                StatusCode = statusCode;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Sends the text encoded as UTF-8.
+            /// </summary>
+            public Reply(int statusCode, string contentType, string body)
+                : this(statusCode, contentType, Encoding.UTF8.GetBytes(body))
+            {
+            }
+
+            public int StatusCode { get; }
+
+            public string ContentType { get; }
+
+            public byte[] Body { get; }
+        }
     }
 }
